Cache expirations in the configuration can only be written in the TimeSpan format. An administrator who types 10m or 30s gets an expiration of zero with no sign that the text was not understood, and a bare 10 means ten days.

Let the two expirations also be written as an amount with a unit: ms, s, m, h or d, in any letter case, with decimals such as 1.5h and optional space before the unit. Every text that works today must keep its meaning, and unusable text must still give zero. Saving keeps writing the TimeSpan format, so 5m comes back as 00:05:00.

The whole interpretation of an expiration sits in one condition in GetCacheExpirationTimeSpan. It takes the trimmed inner text of the element, hands it to TimeSpan.TryParse, and if that fails sets the result to TimeSpan.Zero. So there is exactly one accepted notation, and everything outside it collapses into the same value as a deliberate zero.

That notation is a poor fit for people editing a configuration file by hand. Ten minutes has to be written as 00:10:00, and the natural short form 10m is rejected and becomes zero. Someone who drops the unit to get past that gets something worse: TimeSpan.TryParse reads a bare whole number as days, so 10 is a ten day expiration. For a cache setting, both slips are hard to notice, because nothing throws and the value probably only shows itself as a cache that never holds anything or one that stays stale.

The need is therefore a second notation that states its unit. I want an amount followed by ms, s, m, h or d. Those five cover what TimeSpan itself can count without calendar questions, and they are the abbreviations people already type. I leave out weeks and months, since a month has no fixed length and a week is easily written as 7d.

The order of the two attempts matters most for compatibility. The existing TimeSpan.TryParse call stays first, with the same trimmed text, and the new parsing only runs when it fails. Any text accepted today is therefore settled before the new code sees it: 00:10:00 is still ten minutes, 1.00:00:00 is still one day, and the bare 10 is still ten days. I am tempted to reinterpret the bare number, but an existing file may rely on it, so I document it in the summary instead.

Two other routes suggest themselves. One is to throw on text that cannot be parsed, which would expose the mistake but would turn a tolerated configuration into a failing one; the present comment states plainly that bad text yields zero without an exception, and I keep to that. The other is TimeSpan.ParseExact with a list of custom formats, but custom formats have limited digit counts and no fractional hours, so 90m or 1.5h would not fit. Splitting the text into number and unit is simpler and covers both.

For the split, I walk back from the end of the text over letters, take that tail as the unit, and look it up in a dictionary. Taking the whole run of letters means ms can never be mistaken for s with a stray m in front, which is the trap in testing suffixes one after another. The dictionary compares with StringComparer.OrdinalIgnoreCase, so 10M and 10m are the same; as months are not supported, that creates no ambiguity. It also keeps the units in one place, each next to its length.

The number goes through decimal.TryParse with the invariant culture, so 1.5h does not depend on the server's regional settings. The allowed styles are a decimal point and trailing white space, the latter so that 10 m works. Signs and thousands separators are not allowed. A negative expiration has no sensible meaning in a new notation, and 10,5m is better refused than read as 105 minutes. Decimal rather than double also avoids odd ticks from binary fractions and has no infinity to worry about.

A large amount needs care, because the handler must not begin to throw where it now returns zero. Converting an oversized decimal to long would overflow, and the multiplication itself could too. So I compare the amount with TimeSpan.MaxValue.Ticks divided by the ticks of the unit before multiplying, and refuse anything above it. With that check, 99999999d is rejected, since the longest TimeSpan is a little over ten million days, and the expiration falls back to zero as it does now.

To follow two inputs through: with 10m, the present condition sees TryParse fail and stores zero. Under the new lines TryParse fails as well, the tail m gives one minute, the head 10 gives the amount, and the result is ten minutes. With abc, the present result is zero. Under the new lines the whole text is letters, the unit lookup finds nothing, and the fallback still sets zero. A null or empty text is turned away before the split, so an empty element also remains at zero.

Writing is the other half of the mapping. The comment on Update says that TimeSpan.ToString() produces the constant format, and I leave that as it is, because anything that reads the stored file elsewhere may only know that format. The consequence is that 5m turns into 00:05:00 once values are saved. The duration is the same and only the spelling changes, but an administrator could be surprised, so the Update summary should say so. Remembering the original spelling would need a place on the values object, which is too much for that benefit.

There is one behaviour change to be aware of. A file that already contains something like 30s has been giving zero and will now give thirty seconds. That is the point of the work. OrganizationsServiceFetcher builds the handler with no arguments and hands it to a ConfigurationFileHandler, and that keeps compiling because neither the constructor nor any public signature changes. The comments at the top of the file, on the class and on the parsing method must describe both notations, or they become misleading.

A test should feed Read a document for each unit, plus 10M, 10 m and 1.5h, and expect the exact TimeSpan. It should pin 00:10:00, 1.00:00:00 and the bare 10 to their present meaning, and expect zero for abc, m, -5m, 10,5m, 5w and 99999999d. Running 5m through Read and then Update should leave 00:05:00 in the document, and reading that again should give five minutes.

@@ -2,9 +2,10 @@
  * Maps two cache expirations between a configuration XmlDocument and a
  * ConfigServiceConfigurationValues object. The constructor builds one element path per value, each
  * extending the shared expirations path with its own leaf name, and stores them for Read and
- * Update to share. Read parses each element's trimmed text as a TimeSpan through
- * GetCacheExpirationTimeSpan. Update writes each TimeSpan back as text at the same paths, creating
- * nodes as needed.
+ * Update to share. Read turns each element's trimmed text into a TimeSpan through
+ * GetCacheExpirationTimeSpan, which takes either the TimeSpan format or an amount with a unit, such
+ * as 10m. Update writes each TimeSpan back in the TimeSpan format at the same paths, creating nodes
+ * as needed.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
@@ -12,6 +13,8 @@
 using Aldevel.Framework.Xml;
 using Aldevel.SearchProvider.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Reads and writes the two cache expirations under
-    /// configuration/sitecore/aldevel/api/cache/expirations.
+    /// configuration/sitecore/aldevel/api/cache/expirations. Each one is written either in the
+    /// TimeSpan format, such as 00:10:00, or as an amount with a unit (ms, s, m, h or d), such as
+    /// 10m.
     /// </summary>
     internal class ConfigServiceConfigurationValuesXmlHandler : IConfigurationValuesXmlHandler<ConfigServiceConfigurationValues>
     {
@@ -71,7 +76,8 @@
         /// <summary>
         /// Unlike Read, both arguments are required. TimeSpan.ToString() writes the constant
         /// format, so five minutes is stored as 00:05:00, which TryParse in Read turns back into
-        /// the same value.
+        /// the same value. An expiration configured with a unit is written back in that format too:
+        /// 5m becomes 00:05:00.
         /// </summary>
         public void Update(XmlDocument p_Content, ConfigServiceConfigurationValues p_Values)
         {
@@ -87,15 +93,17 @@
         }
 
         /// <summary>
-        /// Text that TimeSpan.TryParse rejects, such as "abc", yields TimeSpan.Zero instead of an
-        /// exception, so a bad value silently means zero; "00:10:00" yields ten minutes and
-        /// "1.00:00:00" one day.
+        /// The TimeSpan format is tried first, so "00:10:00" yields ten minutes, "1.00:00:00" one
+        /// day and a bare "10" ten days. Text it rejects is then read as an amount with a unit, so
+        /// "10m" yields ten minutes and "1.5h" ninety. Text that neither accepts, such as "abc",
+        /// yields TimeSpan.Zero instead of an exception, so a bad value silently means zero.
         /// </summary>
         private TimeSpan GetCacheExpirationTimeSpan(XmlDocument p_Content, XmlElementPath p_ElementPath)
         {
+            string text = AldevelIndexConfigurationUtilities.TrimValue(p_Content.GetNodeInnerText(p_ElementPath));
             TimeSpan cacheExpiration;
 
-            if (!TimeSpan.TryParse(AldevelIndexConfigurationUtilities.TrimValue(p_Content.GetNodeInnerText(p_ElementPath)), out cacheExpiration))
+            if (!TimeSpan.TryParse(text, out cacheExpiration) && !TryParseAmountWithUnit(text, out cacheExpiration))
             {
                 cacheExpiration = TimeSpan.Zero;
             }
@@ -103,11 +111,61 @@
             return cacheExpiration;
         }
 
+        /// <summary>
+        /// Parses an amount followed by one of the units in s_DurationUnits, with or without white
+        /// space between them. The decimal separator is always a point. Signs, thousands separators
+        /// and durations too long for a TimeSpan are rejected.
+        /// </summary>
+        private static bool TryParseAmountWithUnit(string p_Text, out TimeSpan p_Duration)
+        {
+            p_Duration = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(p_Text))
+            {
+                return false;
+            }
+
+            int unitStart = p_Text.Length;
+
+            while (unitStart > 0 && char.IsLetter(p_Text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            TimeSpan unit;
+            decimal amount;
+
+            if (!s_DurationUnits.TryGetValue(p_Text.Substring(unitStart), out unit) ||
+                !decimal.TryParse(p_Text.Substring(0, unitStart), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Compared before multiplying, so that a huge amount is rejected instead of overflowing.
+            if (amount > (decimal)TimeSpan.MaxValue.Ticks / unit.Ticks)
+            {
+                return false;
+            }
+
+            p_Duration = TimeSpan.FromTicks((long)(amount * unit.Ticks));
+
+            return true;
+        }
+
         #region Private Data Members
         private readonly XmlElementPath m_FetchOrganizationsCacheExpirationElementPath;
 
         private readonly XmlElementPath m_FetchRegionsCacheExpirationElementPath;
 
+        private static readonly IDictionary<string, TimeSpan> s_DurationUnits = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ms", TimeSpan.FromMilliseconds(1) },
+            { "s", TimeSpan.FromSeconds(1) },
+            { "m", TimeSpan.FromMinutes(1) },
+            { "h", TimeSpan.FromHours(1) },
+            { "d", TimeSpan.FromDays(1) }
+        };
+
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         #endregion
     }
